Each time a wizard page changes one of its navigation settings, the window is told to refresh its buttons. A page that moves to a new state usually changes several settings together, so the window refreshes several times and passes through button combinations the page never meant to show, such as Next and Finish side by side.

Let a page change several settings as one group with at most one refresh at the end, and none if nothing changed. Groups may be nested, and a group that fails halfway must still leave the buttons matching the settings. Settings changed outside a group must behave as they do today.

The eight navigation properties on the page all have the same setter. It compares the backing field with the incoming value, stores the new value if they differ, and raises ShowOrEnableNavigationChanged straight away. The comparison already filters out redundant assignments, and the comment in the forward setter says as much. What no setter can know is whether the assignment stands alone or is the first of four that belong together.

The window subscribes to that event and works out its previous, next, finish and cancel buttons from the Show and Enable properties of the page. So every raise most likely costs a pass over all the buttons. The cost is small, but the intermediate states are the more awkward part: each raise tells the window to take the page's state as it is, even when the page is only halfway through describing it.

Take a page with the default settings that becomes ready to finish. It sets EnableWizardFinish to true, ShowWizardFinish to true, ShowForwardNavigation to false and EnableBackwardNavigation to true. Under the present setters that is four real changes and therefore four events. After the second one, ShowWizardFinish and ShowForwardNavigation are both true, so a subscriber that reads the page at that moment is told to show Finish and Next together. After the third, Next is hidden but going back is still disabled. Only the fourth event describes what the page wants.

With the same four assignments made inside one group, the fields change exactly as before and in the same order, but the setters only note that something has changed. When the group ends, the event is raised once, and a subscriber reads finish enabled and shown, forward hidden and backward enabled. The three states in between are never announced to anyone.

A page author could try to order the assignments so that every intermediate state looks acceptable. That is fragile, because it depends on where the page starts from, and it still raises one event per change. Collecting the events in the window instead, for example by posting the refresh to the dispatcher, would alter the timing for every existing page and would make the button state lag behind the properties. The page is the only party that knows which assignments form a unit, so the grouping belongs here.

For the shape of the feature I consider a pair of begin and end calls, a disposable scope, and a method that takes a delegate. The begin and end pair can be left unbalanced, and one forgotten end would silence the buttons for the rest of the page's life. A disposable scope is better, but it needs a helper class and protection against being disposed twice. UpdateNavigation with an Action has neither problem: the method enters and leaves the group itself, in a try and finally, so a caller has nothing to forget.

The setters need a common place to decide between raising now and raising later. Repeating that decision eight times would be easy to get wrong in one of them, so I move the compare, store and notify steps into one private method, SetNavigationState, which takes the backing field by reference. Passing by reference matters for more than brevity: the field itself is written before the event is raised, so a handler that reads the property back sees the new value, just as it does with the current setters.

Outside a group the depth counter is zero, and SetNavigationState does what each setter does today. An equal value returns without any event, and a different value is stored and announced at once with the page as sender. Existing pages that assign properties one at a time therefore keep their exact sequence of events, and no caller has to change.

Nesting is likely in practice, because a page may have one helper that sets up the finish buttons and another that calls it while also changing the backward button. A plain boolean for being in a group would be cleared when the inner group ends, and the outer one would then go back to raising per assignment. A counter avoids that: only the call that brings the depth back to zero considers raising the event, and it does so only if a change is pending.

If the delegate throws, the assignments made before the exception have already reached the fields. Dropping the notification would leave the window showing buttons that no longer match the page. Because the end of the group sits in the finally block, the counter is restored and the pending event is raised before the exception carries on to the caller. The exception itself is not caught or translated.

The pending flag has to be cleared before the event is raised, not after. A handler might assign another navigation property, or even start a group of its own, while it is being called. At that point the depth is already zero, so the assignment is announced normally, and a nested group starts with a clean flag. Clearing it afterwards could make such an inner group announce a change that has already been handled.

One case deserves an honest description. If a group sets EnableForwardNavigation from false to true and back to false, the present setters raise two events, while the grouped version raises one, although the final state equals the starting one. I could take a snapshot of all eight fields and compare at the end to save that last event. A refresh from unchanged values should be harmless, so I prefer the simple flag and say in the documentation that the notification follows if any property changed along the way.

The delegate runs synchronously, and the group ends when it returns. If someone passes an async lambda, the part up to the first incomplete await is grouped and anything later is announced one change at a time, which is a sensible fallback because the buttons never stay out of date during a long wait. I add no locking, since a page is a WPF control and its state is meant to be changed from the user interface thread. RequestNavigation also stays as it is: it raises its own event immediately, inside a group or not.

A test should derive a small page, count the events, and pin down a few facts. The four assignments above give four events on their own and one in a group, and the handler in the grouped case sees all four final values. A group that only assigns values already in place gives none. A nested group gives one event, raised after the outer delegate finishes. A delegate that throws after one real change gives one event, lets the exception through, and leaves the next single assignment raising immediately. Since the event is internal, the test project probably needs access to internals, which still has to be checked.

@@ -42,16 +42,7 @@
         public bool EnableForwardNavigation
         {
             get { return _enableForwardNavigation; }
-            set
-            {
-                if (_enableForwardNavigation != value)
-                {
-                    _enableForwardNavigation = value;
-                    // Raised only on an actual change, so redundant assignments never make the
-                    // window refresh its buttons.
-                    ShowOrEnableNavigationChanged(this, new EventArgs());
-                }
-            }
+            set { SetNavigationState(ref _enableForwardNavigation, value); }
         }
 
         /// <summary>
@@ -60,14 +51,7 @@
         public bool EnableBackwardNavigation
         {
             get { return _enableBackwardNavigation; }
-            set
-            {
-                if (_enableBackwardNavigation != value)
-                {
-                    _enableBackwardNavigation = value;
-                    ShowOrEnableNavigationChanged(this, new EventArgs());
-                }
-            }
+            set { SetNavigationState(ref _enableBackwardNavigation, value); }
         }
 
         /// <summary>
@@ -76,14 +60,7 @@
         public bool EnableWizardCancellation
         {
             get { return _enableWizardCancellation; }
-            set
-            {
-                if (_enableWizardCancellation != value)
-                {
-                    _enableWizardCancellation = value;
-                    ShowOrEnableNavigationChanged(this, new EventArgs());
-                }
-            }
+            set { SetNavigationState(ref _enableWizardCancellation, value); }
         }
 
         /// <summary>
@@ -92,14 +69,7 @@
         public bool EnableWizardFinish
         {
             get { return _enableWizardFinish; }
-            set
-            {
-                if (_enableWizardFinish != value)
-                {
-                    _enableWizardFinish = value;
-                    ShowOrEnableNavigationChanged(this, new EventArgs());
-                }
-            }
+            set { SetNavigationState(ref _enableWizardFinish, value); }
         }
 
         /// <summary>
@@ -108,14 +78,7 @@
         public bool ShowForwardNavigation
         {
             get { return _showForwardNavigation; }
-            set
-            {
-                if (_showForwardNavigation != value)
-                {
-                    _showForwardNavigation = value;
-                    ShowOrEnableNavigationChanged(this, new EventArgs());
-                }
-            }
+            set { SetNavigationState(ref _showForwardNavigation, value); }
         }
 
         /// <summary>
@@ -124,14 +87,7 @@
         public bool ShowBackwardNavigation
         {
             get { return _showBackwardNavigation; }
-            set
-            {
-                if (_showBackwardNavigation != value)
-                {
-                    _showBackwardNavigation = value;
-                    ShowOrEnableNavigationChanged(this, new EventArgs());
-                }
-            }
+            set { SetNavigationState(ref _showBackwardNavigation, value); }
         }
 
         /// <summary>
@@ -140,14 +96,7 @@
         public bool ShowWizardCancellation
         {
             get { return _showWizardCancellation; }
-            set
-            {
-                if (_showWizardCancellation != value)
-                {
-                    _showWizardCancellation = value;
-                    ShowOrEnableNavigationChanged(this, new EventArgs());
-                }
-            }
+            set { SetNavigationState(ref _showWizardCancellation, value); }
         }
 
         /// <summary>
@@ -156,14 +105,7 @@
         public bool ShowWizardFinish
         {
             get { return _showWizardFinish; }
-            set
-            {
-                if (_showWizardFinish != value)
-                {
-                    _showWizardFinish = value;
-                    ShowOrEnableNavigationChanged(this, new EventArgs());
-                }
-            }
+            set { SetNavigationState(ref _showWizardFinish, value); }
         }
 
         #endregion
@@ -180,9 +122,68 @@
             NavigationRequested(this, new NavigationEventArgs {NavigationType = navigationType});
         }
 
+        /// <summary>
+        /// Changes several of the Enable and Show properties as one group. The properties change
+        /// at once, but the window is notified only when the group ends, and only if any of them
+        /// changed along the way. Calls can be nested; the outermost call then notifies the window.
+        /// </summary>
+        /// <param name="changes">Sets the navigation properties that belong together</param>
+        public void UpdateNavigation(Action changes)
+        {
+            _navigationUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also done when the changes fail halfway, so the buttons match the properties.
+                _navigationUpdateDepth--;
+                if (_navigationUpdateDepth == 0 && _navigationChangePending)
+                {
+                    // Cleared first, as a handler may change the properties again.
+                    _navigationChangePending = false;
+                    ShowOrEnableNavigationChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        #endregion
+
+        #region -- Private methods --
+
+        /// <summary>
+        /// Stores a navigation property and notifies the window, or leaves the notification to
+        /// <see cref="UpdateNavigation"/> while a group of changes is in progress.
+        /// </summary>
+        private void SetNavigationState(ref bool field, bool value)
+        {
+            // Only an actual change counts, so redundant assignments never make the
+            // window refresh its buttons.
+            if (field == value)
+                return;
+
+            field = value;
+            if (_navigationUpdateDepth > 0)
+            {
+                _navigationChangePending = true;
+            }
+            else
+            {
+                ShowOrEnableNavigationChanged(this, new EventArgs());
+            }
+        }
+
         #endregion
 
         #region -- Private fields --
+        /// <summary>
+        /// Number of UpdateNavigation calls in progress, and whether a property has changed
+        /// during them without the window being notified yet.
+        /// </summary>
+        private int _navigationUpdateDepth;
+        private bool _navigationChangePending;
+
         /// <summary>
         /// Defaults: forward, backward and finish start disabled and finish hidden, while cancel is
         /// enabled and back, next and cancel are shown. A page must enable forward or finish itself
